The RAMdisk options pass only works when each object's "identifier" line comes before its other properties. Any properties that arrive earlier are dropped. Worse, because a new object does not reset anything, those earlier properties can be attached to the previous object's RAMdisk options device. The pass should treat each object on its own. Properties that arrive before the identifier should be kept and applied in their original order once the identifier picks a RAMdisk options device, and dropped if it picks none. Nothing may carry over into the next object. Properties that follow the identifier must keep behaving exactly as today.

Today the class keeps one piece of state between calls: `current`, the RAMdisk options device picked by the last "identifier" pair. `NewObject` does nothing except log a fixed "Ignoring new object requests for this pass." message. Every non-identifier pair is applied to whatever `current` holds at that moment. The file header admits the consequence: "an object's identifier must come before its other properties, or they are dropped."

The real outcome is worse than "dropped". If an object lists an "inherit" or a device element before its identifier, and the object before it resolved to a RAMdisk options device, `current` still points at that earlier device. The pair is then attached to the wrong object. Only when `current` happens to be null does the pair fall into the "Current object is not a RAMdisk options device." branch and get thrown away. Which of these happens depends on the previous object, not the one being read.

Take a concrete sequence: `NewObject("a")`, then identifier "{x}" that matches a `BCDRAMDiskDeviceOptions`, then `NewObject("b")`, then "inherit" with value "{y}", then identifier "{z}" for another RAMdisk options device. Under the present lines, "{y}" is linked to the device for "{x}", because `current` survived the second `NewObject`. The device for "{z}" gets nothing. Under the new lines, `NewObject("b")` clears `current`, and the "inherit" pair is held. When "{z}" resolves, the pair is replayed and `AddInherited` runs on the "{z}" device.

The first part of the fix is to give `NewObject` a real job: ending the previous object. It sets `current` back to null, clears a new `identifierSeen` flag, and empties the held-back list. The reader already calls the processor through `Feed`, and `NewObject` is part of `IBCDStoreProcessor`, so the reader probably calls it at each object heading. That still has to be checked. The design does not break if it never does, as the next paragraphs show. The debug message changes to name the title, since the old text would now be false. The doc comment claimed the title was logged, which the old body did not actually do.

The second part is the holding back itself. A pair with a non-empty name, other than "identifier", that arrives while `current` is null and `identifierSeen` is false goes into `pendingProperties` as a `KeyValuePair<string, string>` in arrival order. Nothing is validated at that point. We cannot know yet whether the object is a RAMdisk options device, and validating twice would only duplicate the warnings. If `identifierSeen` is true and `current` is null, the identifier already picked nothing, so the old skip with its old debug message still applies.

When "identifier" arrives, the branch still resets `current` before the lookup and runs the same GUID-then-alias match over `devices`. It now also sets `identifierSeen`. If the lookup finds a `BCDRAMDiskDeviceOptions`, the held pairs are replayed. If it finds nothing, or the value parses as neither GUID nor alias, the held pairs are discarded with a debug message naming the identifier. The existing found/failed messages keep their texts; only the one-line if/else is opened into blocks to make room for the calls.

For the replay I considered pulling the inherit handling and the element building out into a separate apply method that both paths call. That would move most of the body of `NewProperty` just to call it from two places. Instead I feed each held pair back through `NewProperty` itself. At replay time `current` is non-null, so each pair skips the holding branch and goes straight through the same "inherit" parsing, the `BCDDeviceElements.BCDName2Type` check and `BCDStoreReader.BuildElementFor`. A held pair is therefore judged exactly as if it had come after the identifier, which is the behaviour the task asks for, and there is no second copy of the rules to drift.

Re-entrancy needs care. Before replaying, the helper copies the held pairs into a local list and clears `pendingProperties`. Nothing the replay does can then see or change the list being walked. A replayed pair can never be "identifier", because identifiers are never held, so `current` cannot change mid-replay. The early returns inside the inherit handling end only that one inner call, so a bad inherit reference in one held pair does not stop the remaining held pairs. That matches today, where each pair is its own call.

Exceptions during replay pass through the inner `NewProperty`'s catch first and then the outer one. A `TelriRoException` is rethrown unchanged at both levels. A foreign exception is wrapped once by the inner call. `UnexpectedExceptionCaughtException` probably derives from `TelriRoException`, given its namespace and how the catch is laid out, so the outer level should let it through without wrapping it again. That is worth confirming, but even in the worst case the exception still reaches the caller.

If the reader turns out not to call `NewObject`, the flag only ever goes from false to true on the first identifier. Pairs before that first identifier are now held and applied to it instead of dropped. After that point, everything behaves as the present lines do, including `current` surviving across objects. So the new lines never make that case worse.

Edge cases: an object that never gives an identifier leaves pairs in the list until the next `NewObject`, which logs a warning with the count and drops them. After the last object there is no further `NewObject`, so leftovers are simply never applied. That is the same net effect as today's drop. A second "identifier" inside one object resets `current` as before. The held list is already empty at that point, because every identifier either replays or discards it. Empty names are still rejected before any holding, so they never enter the list.

The unused `ramDiskDevices` field, the constructor signature and the caller's `Feed(new BCDAllObjectsResolveRAMDiskReferences(ramDiskDevices, store, applications, inheriteds, devices), allListing)` all stay as they are. The constructor only gains initialisation of the new flag and list. The header comment, the doc comment on `current` and the comment at the identifier reset are rewritten where they would otherwise describe the old order rule.

A test should pin down four cases. First, a held "inherit" and a held device element end up on the device named by a later identifier, in arrival order. Second, pairs held before an identifier that matches no RAMdisk options device are not applied anywhere, including not to the previous object's device. Third, `NewObject` stops a previous object's device from receiving the next object's early pairs. Fourth, pairs after the identifier behave exactly as they do today.

@@ -3,8 +3,10 @@
  * devices list. The reader feeds it name and value pairs through NewProperty. An "identifier" pair
  * picks the device that receives the later pairs, by GUID or alias. The "inherit" pair links it to
  * objects in the inheriteds list. Any other known name is built into an element and appended to
- * its Properties. The order of calls matters: an object's identifier must come before its other
- * properties, or they are dropped.
+ * its Properties. Pairs that arrive before an object's identifier are held back and applied, in
+ * their original order, once the identifier picks a RAMdisk options device; they are dropped if it
+ * picks nothing. NewObject marks the start of each object, so neither the held pairs nor the
+ * chosen device carry over into the next object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,21 @@
         private List<BCDDevice> devices;
         private List<BCDRAMDiskDevice> ramDiskDevices;
         /// <summary>
-        /// Target for the pairs that follow; it is reset on each "identifier", and while it is null
-        /// every non-identifier property is skipped.
+        /// Target for the pairs that follow; it is reset on each "identifier" and on each new
+        /// object. While it is null, non-identifier properties are either held back (before the
+        /// object's identifier) or skipped (after an identifier that matched no RAMdisk options
+        /// device).
         /// </summary>
         private BCDRAMDiskDeviceOptions current;
+        /// <summary>
+        /// True once the current object has given its "identifier" pair; cleared by NewObject.
+        /// </summary>
+        private bool identifierSeen;
+        /// <summary>
+        /// Name and value pairs of the current object that arrived before its identifier, in the
+        /// order they arrived.
+        /// </summary>
+        private List<KeyValuePair<string, string>> pendingProperties;
         private VLLogger logger;
 
         /// <summary>
@@ -41,6 +54,8 @@
             this.inheriteds = inheriteds;
             this.devices = devices;
             current = null;
+            identifierSeen = false;
+            pendingProperties = new List<KeyValuePair<string, string>>();
 
             logger = VLLogger.CreateLoggerInstance("TelriRoRecovery");
         }
@@ -48,11 +63,20 @@
         #region IBCDStoreProcessor
         /// <summary>
         /// Objects are chosen by their "identifier" property, not by title, so the title is only
-        /// logged.
+        /// logged. A new object ends the previous one: its chosen device is forgotten and any
+        /// pairs it held back without ever giving an identifier are dropped.
         /// </summary>
         public void NewObject(string title)
         {
-            this.logger.LogDebugMessage("Ignoring new object requests for this pass.");
+            if (pendingProperties.Count > 0)
+            {
+                logger.LogWarningMessage("Dropping " + pendingProperties.Count + " properties of an object without an identifier.");
+            }
+
+            current = null;
+            identifierSeen = false;
+            pendingProperties.Clear();
+            this.logger.LogDebugMessage("Starting a new object : " + title);
         }
 
         public void NewProperty(string name, string value)
@@ -65,8 +89,10 @@
                 if (name == "identifier")
                 {
                     // Reset before the lookup so a failed lookup cannot leave the previous object
-                    // as the target.
+                    // as the target. The object has now named itself, so later pairs are applied
+                    // or skipped directly instead of being held back.
                     current = null;
+                    identifierSeen = true;
                     Guid? referenceId = null;
                     string referenceIdAlias = string.Empty;
 
@@ -76,6 +102,7 @@
                         && BCDStoreReader.TryForAliasValue(value, out referenceIdAlias) == false)
                     {
                         logger.LogWarningMessage("Unrecognized object identifier : " + value);
+                        DiscardPendingProperties(value);
                         return;
                     }
 
@@ -105,13 +132,30 @@
                         }
                     }
 
-                    if (current != null) { logger.LogDebugMessage("Found a RAMdisk options device object for : " + value); }
-                    else { logger.LogDebugMessage("Failed to find a RAMdisk options device object for : " + value); }
+                    if (current != null)
+                    {
+                        logger.LogDebugMessage("Found a RAMdisk options device object for : " + value);
+                        ApplyPendingProperties();
+                    }
+                    else
+                    {
+                        logger.LogDebugMessage("Failed to find a RAMdisk options device object for : " + value);
+                        DiscardPendingProperties(value);
+                    }
                     return;
                 }
 
                 if (current == null)
                 {
+                    // Until the object names itself there is no way to tell whether it is a
+                    // RAMdisk options device, so the pair is kept for the identifier to decide.
+                    if (identifierSeen == false)
+                    {
+                        pendingProperties.Add(new KeyValuePair<string, string>(name, value));
+                        logger.LogDebugMessage("Holding back property until the identifier is known : " + name);
+                        return;
+                    }
+
                     logger.LogDebugMessage("Current object is not a RAMdisk options device.");
                     return;
                 }
@@ -203,5 +247,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Replays the pairs held back for the current object against the device its identifier
+        /// just picked, in the order they arrived. The list is copied and emptied first, so the
+        /// replay never walks a list that it changes.
+        /// </summary>
+        private void ApplyPendingProperties()
+        {
+            if (pendingProperties.Count == 0) { return; }
+
+            List<KeyValuePair<string, string>> held = new List<KeyValuePair<string, string>>(pendingProperties);
+            pendingProperties.Clear();
+            logger.LogDebugMessage("Applying " + held.Count + " properties held back until the identifier.");
+
+            foreach (KeyValuePair<string, string> pair in held)
+            {
+                // current is set, so each pair goes straight to the inherit or element handling
+                // and is checked exactly as if it had come after the identifier.
+                NewProperty(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pairs held back for an object whose identifier picked no RAMdisk options
+        /// device.
+        /// </summary>
+        private void DiscardPendingProperties(string identifier)
+        {
+            if (pendingProperties.Count == 0) { return; }
+
+            logger.LogDebugMessage("Dropping " + pendingProperties.Count + " held back properties, no RAMdisk options device for : " + identifier);
+            pendingProperties.Clear();
+        }
     }
 }
